A shared item can describe itself in ways that make no sense, and nothing in its contract says so. The file name can be blank, the file path can end in a different file than the name says, and a catalog namespace can be present without a catalog name, or the reverse. Code that receives such an item finds out only later, if at all.

Callers should be able to ask any shared item what is wrong with its description and get readable messages, or none. The contract should state these rules. Items accepted today must still be accepted.

ISharedItemInfo describes one file in several overlapping ways. FileName is documented as the name of the file and FilePath as its full path, so the second should end in the first. CatalogName and CatalogNamespace both describe the artifact a catalog item is shared from, so they only make sense together. The contract has plain string properties for all four and says nothing about how they relate.

The cause of the gap is that each property is filled on its own. FileName and FilePath are both init, which makes a wrong pair worse than usual: once the object exists, neither half can be corrected through this interface. The two catalog properties are settable one at a time, so an item can be left with only half of them. The comments say these values apply if the item is a catalog shared item, but not what a lone value means.

Take an item with FileName "orders.csv" and FilePath "C:\data\customers.csv". Under the present contract that is an ordinary item, and a consumer showing the name while opening the path works with two different files without any hint. With the check in place, the same item yields one message: The file path 'C:\data\customers.csv' does not lead to the file 'orders.csv'. Changing the path to "C:\data\orders.csv" yields an empty list.

A second example is an item with a sound name and path, CatalogNamespace "sales" and an empty CatalogName. Today the two properties simply return those values, and whoever looks up the artifact has to notice that the name is missing. The check reports that the shared item has a catalog namespace but no catalog name. When both are blank it reports nothing, because that is the normal state of an item that does not come from a catalog.

I want to report these states and not reject them. Throwing while an item is being created or assigned would have to live in the implementing class, and it could break code that fills the properties in steps, where a half-filled catalog pair is a legitimate moment in between. A question that callers ask when they are about to rely on the item has no such side effect, and everything accepted today stays accepted.

The form matters because the interface has other dependants. ISharedItemFlowInfo extends it, and SharedItemInfo implements both. A new abstract member would force every implementer to change. A default interface member would avoid that, but it needs runtime support from every target, and calling it through the concrete class needs a cast. An extension method next to the interface has neither problem: it works on the interface, on the derived interface and on the class, and it adds nothing that a serializer would pick up as a property.

The method returns a list of messages instead of a bool, because one item can have a bad path and a half-filled catalog pair at once, and a plain false would not tell the caller which. I build the list eagerly. The catalog properties can still change after the call, and a lazily evaluated sequence would then answer for a state the caller never asked about.

Comparing the path with the name needs some care. I take whatever follows the last backslash or slash, looking for both characters explicitly, since Path.GetFileName does not treat a backslash as a separator on every platform. The comparison ignores case, so "Orders.CSV" against "C:\data\orders.csv" is not a complaint. On a case-sensitive file system that could let a real difference through, but a false alarm on Windows paths seems the worse error here. A path that ends in a separator has an empty last part, so it is reported as not leading to the file, which is right for something documented as the path of a file.

Two boundaries are deliberate. A blank file name gets its own message and skips the path comparison, since comparing against nothing would only produce a second complaint about the same fault. A blank file path is not reported, because an item shared from a catalog probably need not have a file on disk, and I do not want to flag a valid item. A name that carries a folder, such as "in\orders.csv", does not equal the last part of a path and is reported whenever a path is present.

The comments have to carry the rules too, otherwise an implementer learns them only by reading the check. The four properties each state what is expected of them, and the interface summary points to the check. The two additional imports cover the list type and the string comparison option. No existing member changes its name, type or accessors, so current callers compile as they do now.

Tests should pin down the empty list for a consistent item with and without a catalog pair, and one message each for a blank name, a mismatched path, a lone catalog name and a lone namespace. They should also cover a path differing only in case, a path with forward slashes, a trailing separator and a blank path with a valid name. One item with both a wrong path and a lone namespace should give two messages, the path one first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Selmerel.DataContracts;
 using System.Text.Json.Serialization;
 using SourceType = Selmerel.DataContracts.SourceType;
@@ -8,11 +10,14 @@
 /// <summary>
 /// Describes a file shared between artifacts. The file name and file path use init, so they are
 /// fixed once the object is created. The other members stay settable.
+/// Nothing here prevents values that contradict each other. Use
+/// <see cref="SharedItemInfoValidation.FindDescriptionProblems"/> before relying on an item.
 /// </summary>
 public interface ISharedItemInfo
 {
     /// <summary>
     /// Name of the file. It can be set only when the object is created.
+    /// It should not be blank and should not include a folder.
     /// </summary>
     string FileName { get; init; }
     
@@ -33,6 +38,7 @@
     
     /// <summary>
     /// Full path of the file. It can be set only when the object is created.
+    /// Unless it is blank, its last part should be <see cref="FileName"/>.
     /// </summary>
     string FilePath { get; init; }
     
@@ -63,11 +69,13 @@
     
     /// <summary>
     /// CatalogName of Source artifact from which source is shared if it is catalog shared item.
+    /// It should be filled together with <see cref="CatalogNamespace"/>, or both left blank.
     /// </summary>
     string CatalogName { get; set; }
     
     /// <summary>
     /// CatalogNamespace of Source artifact from which source is shared if it is catalog shared item.
+    /// It should be filled together with <see cref="CatalogName"/>, or both left blank.
     /// </summary>
     string CatalogNamespace { get; set; }
     
@@ -106,3 +114,54 @@
     /// </summary>
     DatabaseInfo DbInfo { get; }
 }
+
+/// <summary>
+/// Checks that the members describing a shared item agree with each other.
+/// </summary>
+public static class SharedItemInfoValidation
+{
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
+    /// <summary>
+    /// Returns one message for each gap or contradiction in the description of the item, or an
+    /// empty list if there is none. Later changes to the item do not alter the returned list.
+    /// </summary>
+    public static IReadOnlyList<string> FindDescriptionProblems(this ISharedItemInfo item)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(item.FileName))
+        {
+            problems.Add("The shared item has no file name.");
+        }
+        else if (!string.IsNullOrWhiteSpace(item.FilePath) && !LeadsToFile(item.FilePath, item.FileName))
+        {
+            problems.Add($"The file path '{item.FilePath}' does not lead to the file '{item.FileName}'.");
+        }
+
+        bool hasCatalogName = !string.IsNullOrWhiteSpace(item.CatalogName);
+        bool hasCatalogNamespace = !string.IsNullOrWhiteSpace(item.CatalogNamespace);
+
+        if (hasCatalogName && !hasCatalogNamespace)
+        {
+            problems.Add("The shared item has a catalog name but no catalog namespace.");
+        }
+        else if (!hasCatalogName && hasCatalogNamespace)
+        {
+            problems.Add("The shared item has a catalog namespace but no catalog name.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Whether the last part of the path is the given file name, ignoring case.
+    /// </summary>
+    private static bool LeadsToFile(string filePath, string fileName)
+    {
+        int lastSeparator = filePath.LastIndexOfAny(PathSeparators);
+        string lastPart = filePath.Substring(lastSeparator + 1);
+
+        return string.Equals(lastPart, fileName, StringComparison.OrdinalIgnoreCase);
+    }
+}
